The weekend charging flags (Friday, Saturday, Sunday) each carry a private field plus a hand-written getter and setter that only pass the value through. Tidy this into a compact form, with the same names, defaults and behaviour.

Right now FridayWkndCharging, SaturdayWkndCharging and SundayWkndCharging each have a private static bool and a property whose get returns that field and whose set assigns it. Nothing else touches those fields: no validation, no side effect, and no cross-check between the three days. The doc comment above Friday says so. It calls the flags independent and says any mix can be stored. So the three blocks are about twenty lines of ceremony around three booleans.

The class already shows a shorter form. ConnectionObject and WebBookSiteCode are declared as static auto-properties with { get; set; }. Using that form here gives the same public surface. The names stay, the type stays bool, and each one is still a property, not a field, so anything compiled against them keeps binding the same way. I keep the change to this one group, the weekend-day trio. It reads as a unit and shares a single doc comment, and the doc comment can stay word for word, still attached to FridayWkndCharging.

I could have folded the three flags into a single flags value or a set of DayOfWeek. That would change the public surface, and callers elsewhere probably read each flag by name, so it is out. Converting every pass-through property in the class at once would be a far larger sweep with nothing extra gained for this group.

An auto-property's hidden backing field starts at default(bool), just as the explicit fields did, so an unset flag still reads false. The three flags still do not affect each other. For example, assigning SaturdayWkndCharging = true and then reading all three gives false, true, false, both today and afterwards. Reading SundayWkndCharging before anything assigns it gives false in both cases. The private field names are not used anywhere else in the class, so removing them breaks nothing. A test only needs to pin down that each flag round-trips its value independently and defaults to false.

@@ -204,28 +204,13 @@
             get { return monthChargingNumNightsValue; }
             set { monthChargingNumNightsValue = value; }
         }
-        static bool fridayWkndCharging;
         /// <summary>
         /// The three weekend-day flags are independent, so any mix of Friday, Saturday and Sunday,
         /// or none, can be stored.
         /// </summary>
-        public static bool FridayWkndCharging
-        {
-            get { return fridayWkndCharging; }
-            set { fridayWkndCharging = value; }
-        }
-        static bool saturdayWkndCharging;
-        public static bool SaturdayWkndCharging
-        {
-            get { return saturdayWkndCharging; }
-            set { saturdayWkndCharging = value; }
-        }
-        static bool sundayWkndCharging;
-        public static bool SundayWkndCharging
-        {
-            get { return sundayWkndCharging; }
-            set { sundayWkndCharging = value; }
-        }
+        public static bool FridayWkndCharging { get; set; }
+        public static bool SaturdayWkndCharging { get; set; }
+        public static bool SundayWkndCharging { get; set; }
         static int bookingCalendarMonthViewIndex;
         /// <summary>
         /// Both calendar indexes are bare ints; nothing keeps them inside the range of the list
